The abandon animation for an era card always runs its full course: the card is held in the centre of the canvas for one second, then fades for 1.5 seconds. Only after that does the caller learn which card was abandoned and by whom. Nothing can cut it short. A player who clicks through, or a duel that is being fast-forwarded, has to wait about 2.5 seconds for every abandoned card. The animation should offer a way to end early that behaves like a normal finish: the image goes away and the finish event fires exactly once.

Today `Play` starts `AnimStart` on the host `MonoBehaviour` and drops the handle it gets back. The coroutine instantiates the prefab under `/Canvas`, copies the era card's sprite onto the `EraCard` image and lays out the rect. It then waits one second and creates a `DOFade(0, 1.5f)` tween in a local variable, whose `onComplete` is `OnAnimFinish`. `OnAnimFinish` destroys `cardRectObject` and invokes `eventAnimFinish` with the card ID and `playerId`. Once `Play` is called, nothing can reach either the coroutine or the tween, so the only way to get the finish event is to wait out the whole timeline.

I want a public `Skip` that stops things from outside. To do that the class has to keep what it currently throws away. `Play` will store the `Coroutine` returned by `StartCoroutine`, and the tween becomes a field instead of a local. `StartCoroutine` runs the body synchronously up to the first `yield`, so by the time `Play` returns the image already exists. Only the hold or the fade can still be pending.

`Skip` has two states to handle. During the one-second hold the tween does not exist yet. Stopping the coroutine is enough to stop the fade from ever being created, and then `OnAnimFinish` is called directly. During the fade the coroutine has already yielded its last `null`, or is about to. Stopping it does no harm, and the tween must be killed. I use `Kill()` rather than `Complete()` on purpose. `Complete()` would fire `onComplete` itself, but it can only be used when the tween exists, so I would need two separate finish paths. Killing never fires `onComplete`, so one explicit call to `OnAnimFinish` covers both states the same way. I check `IsActive()` before killing, because after a natural completion DOTween has already cleaned the tween up.

The main risk is a double finish. If `Skip` arrives after the fade has completed, the image has already been destroyed and the event has already fired. A second `eventAnimFinish` would tell listeners the same card was abandoned twice, which could corrupt the duel state. So a `finished` flag makes `OnAnimFinish` idempotent: the first call sets it, and any later call returns at once. `Skip` checks the same flag first. It also returns when `coroutine` is still null, which means `Play` has not been called. There is no image to remove then, and raising the event for an animation that never started would be wrong. I keep `OnAnimFinish` public with the same signature, so anything that wires it up elsewhere still compiles. The only difference is that a repeated call is now a no-op.

Another option is to expose the hold and fade durations so a caller can pass zero. That still costs a frame for the tween and a coroutine step. It also does not help once the animation is already running, which is exactly when a player clicks. An explicit `Skip` covers both cases.

Here is how this plays out. Take a `Play` at time zero and no interruption. Today the image fades from 1 to 2.5 seconds, and at 2.5 it is destroyed and the event fires once. With the change, the behaviour is exactly the same, because `Skip` is never called and the flag is only checked on the first and only finish. Now take a `Skip` at 0.4 seconds. Today that is impossible, and the event waits until 2.5. With the change, the coroutine stops before `DOFade` is created, the image is destroyed at 0.4, and the event fires then. No tween is ever created, so nothing fires at 2.5. A `Skip` at 1.8 seconds kills the fade partway, about 0.8 of the 1.5 seconds through, and finishes immediately. The killed tween never calls `onComplete`.

The header comment says the handler must be assigned before the fade completes. That now also has to hold before `Skip` is called, since `eventAnimFinish` is still invoked without a null check, and I update it. The comment that `OnAnimFinish` runs about 2.5 seconds after `Play` becomes true only when nothing skips, so it needs that qualifier.

A test should pin down these cases. `Skip` during the hold yields exactly one event and no fade. `Skip` during the fade yields one event and no second one when the fade would have ended. `Skip` after natural completion yields nothing more. `Skip` before `Play` does nothing. In every finished case, `Destroy` has already been called on `cardRectObject` by the time the handler runs.

@@ -2,8 +2,9 @@
  * Shows an abandoned era card's sprite as a UI image in the middle of the canvas, holds it for one
  * second, and then fades it out over 1.5 seconds. When the fade ends, it destroys the image and
  * reports the card's ID and the player ID through eventAnimFinish. The caller builds it with a
- * MonoBehaviour that hosts the coroutine, then calls Play. eventAnimFinish must be assigned before
- * the fade completes, because it is invoked without a null check.
+ * MonoBehaviour that hosts the coroutine, then calls Play. Skip ends the animation early with the
+ * same cleanup and event; the event is raised exactly once either way. eventAnimFinish must be
+ * assigned before the fade completes or Skip is called, because it is invoked without a null check.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
     private Duel_TableEraCard tableEraCard;
     private int playerId;
     private GameObject cardRectObject;
+    private Coroutine coroutine;
+    private Tween tween;
+    private bool finished;
 
     public Duel_AnimAbandonEraCard(MonoBehaviour monoBehaviour, Duel_TableEraCard tableEraCard, int playerId)
     {
@@ -29,7 +33,23 @@
 
     public void Play()
     {
-        monoBehaviour.StartCoroutine(AnimStart());
+        coroutine = monoBehaviour.StartCoroutine(AnimStart());
+    }
+
+    // Ends the animation early: stops the hold or the fade, destroys the image and raises
+    // eventAnimFinish at once. Does nothing before Play or once the animation has finished.
+    public void Skip()
+    {
+        if (finished || coroutine == null)
+        {
+            return;
+        }
+        monoBehaviour.StopCoroutine(coroutine);
+        if (tween != null && tween.IsActive())
+        {
+            tween.Kill();
+        }
+        OnAnimFinish();
     }
 
     IEnumerator AnimStart()
@@ -52,15 +72,21 @@
         rectTransform.sizeDelta = new Vector2(rectTransform.sizeDelta.x, 587f);
 
         yield return new WaitForSeconds(1f);
-        Tween tween = cardObject.GetComponent<Image>().DOFade(0, 1.5f);
-        // OnAnimFinish runs about 2.5 seconds after Play: one second of hold plus the 1.5 second
-        // fade.
+        tween = cardObject.GetComponent<Image>().DOFade(0, 1.5f);
+        // Unless Skip ends it sooner, OnAnimFinish runs about 2.5 seconds after Play: one second
+        // of hold plus the 1.5 second fade.
         tween.onComplete = OnAnimFinish;
         yield return null;
     }
 
     public void OnAnimFinish()
     {
+        // Runs only once, whether the fade completes or Skip ends the animation early.
+        if (finished)
+        {
+            return;
+        }
+        finished = true;
         // The image is destroyed before the event is raised, so handlers no longer see it.
         GameObject.Destroy(cardRectObject);
         eventAnimFinish(tableEraCard.eraCard.GetCardData().ID, playerId);
